The inverted-hull outline tears open along seams. Face meshes are normally split at UV seams and hard edges, so two vertices can sit at the same position but carry different normals. Each copy is pushed along its own normal, the shell opens at the seam, and a thin line of the real surface shows through the black rim. I would like callers to be able to ask for a closed shell, where split vertices move together, without changing how existing outlines look. The width and the "_outline" naming must stay as they are.

Today `Add` reads `src.vertices` and `src.normals` and, when both arrays have the same length, moves every vertex by `n[i] * width`. It does this in bind space and keeps the triangle list. That works on a smooth, unsplit surface. Imported meshes, though, duplicate a vertex wherever the UVs or the shading break. The duplicates share a position but not a normal. Each copy moves its own way, so the triangles on either side of the seam no longer meet. The shell then has a slit, and because the shell culls front faces, the slit shows as a gap in the rim.

Here is a small example. Two seam vertices sit at (0,0,0), one with normal (1,0,0) and one with normal (0,1,0), and width is 0.003. Today they end up at (0.003,0,0) and (0,0.003,0), about 0.0042 apart, so the shell is open there. If their normals are first averaged and normalised, both get roughly (0.7071,0.7071,0) and both land at about (0.00212,0.00212,0). The seam stays closed.

I want this to be opt-in. The two callers pass only root, fragment and `HullOutline.FaceWidth`. I'll add a trailing optional `bool weldSeams = false` to `Add`. Those calls still compile and still get exactly today's per-vertex offsets. Averaging changes the silhouette at true hard corners, where the averaged direction is shorter than `width` measured against each face. So it should not be forced on every mesh. The obvious alternative is to call `RecalculateNormals` on the shell. That does not help: Unity recalculates per vertex and does not merge split vertices, so the seams stay split. It would also replace authored normals everywhere, not just at seams.

The averaging goes in a private helper, `WeldedNormals(v, n)`. It makes one pass that sums normals into a `Dictionary<Vector3, Vector3>` keyed by position. A second pass writes each vertex's normalised sum into a new array. The source normals are left alone, and the existing offset loop stays as it is. The only change there is that `n` may point at the welded array. The weld runs only inside the same `n.Length == v.Length` guard's condition. A mesh without normals therefore still gets no offset at all, as today. I need `System.Collections.Generic` for the dictionary, so that import comes along.

There are a few edge cases. Positions are matched exactly, through the default equality of `Vector3`. Seam duplicates usually come from one source vertex and are bit-identical, so that covers the usual case. Near-misses from a careless exporter would not be merged, and I accept that for now. Opposite normals at one position, as on a single-sided sheet, sum to zero. Normalising that would give a zero vector and no offset, so in that case the helper falls back to the vertex's own normal. A vertex with no duplicate just has its own normal normalised, which is the same direction as today.

The class comment says the copy is pushed out along its normals. That is still true, but it now needs a sentence saying that split vertices can optionally be merged first and that this is off by default. Nothing else changes. The shell name, the bones, the bounds and the shared black `Mat` stay the same. The clone and illusion views still find the shell by its "_outline" suffix.

A test should build a tiny skinned mesh with two vertices at the same position and different normals. With the flag off, the two shell vertices should come out `width` along their own normals. With it on, they should coincide at the normalised average times `width`. A second case should give a pair with opposite normals and check that each still moves along its own normal by `width`. A third should check that a mesh whose normals array is empty still produces an un-offset shell.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ItachiMod
@@ -6,6 +7,8 @@
     // out along its normals and drawn flat black with its front faces culled, so only the rim
     // around the real surface shows. The copy skins against the same bones and is named
     // "<mesh>_outline", which is how the clone and illusion views find and hide it.
+    // Vertices split at UV seams or hard edges can optionally be pushed along their shared,
+    // averaged normal so the shell stays closed there; this is off by default.
     public static class HullOutline
     {
         /// Shell thickness for the face, in model units (metres at scale 1).
@@ -25,7 +28,29 @@
             }
         }
 
-        public static void Add(GameObject root, string meshNameFragment, float width)
+        // Split vertices share a position but not a normal, so pushing each along its own normal
+        // tears the shell open at the seam. Summing the normals of every vertex at one position
+        // and normalising gives them one direction. Opposite normals cancel to nothing, so those
+        // vertices keep their own normal.
+        static Vector3[] WeldedNormals(Vector3[] v, Vector3[] n)
+        {
+            var sums = new Dictionary<Vector3, Vector3>();
+            for (int i = 0; i < v.Length; i++)
+            {
+                Vector3 s;
+                sums.TryGetValue(v[i], out s);
+                sums[v[i]] = s + n[i];
+            }
+            var welded = new Vector3[n.Length];
+            for (int i = 0; i < v.Length; i++)
+            {
+                Vector3 s = sums[v[i]];
+                welded[i] = s.sqrMagnitude > 1e-12f ? s.normalized : n[i];
+            }
+            return welded;
+        }
+
+        public static void Add(GameObject root, string meshNameFragment, float width, bool weldSeams = false)
         {
             foreach (var smr in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
@@ -33,6 +58,8 @@
                 if (!src || !smr.name.Contains(meshNameFragment) || smr.name.EndsWith("_outline")) continue;
                 Vector3[] v = src.vertices, n = src.normals;
                 // Offsets are made in bind space, so the shell keeps its width as the bones move.
+                // With weldSeams, vertices at the same position move along one averaged normal.
+                if (weldSeams && n.Length == v.Length) n = WeldedNormals(v, n);
                 if (n.Length == v.Length)
                     for (int i = 0; i < v.Length; i++) v[i] += n[i] * width;
                 var shell = new Mesh { name = src.name + "_outline", indexFormat = src.indexFormat };
